The coin label is supposed to roll from the old value to the new one when coins change, but it never does. Every frame it jumps straight to the stored coin count, so the display variable that should carry the in-between value does nothing. When a coin update comes in, the label also shows the final value first and is then set again on the next frame. The count should visibly run up or down to the new total, settle exactly on it whether coins are gained or spent, and not depend much on frame rate.

Each frame, Update sets showCoinNumber to (int)Mathf.Lerp(showCoinNumber, PlayerCoinNumber, 3f) and writes it to the label. The existing comment already says what happens: Mathf.Lerp clamps t to the 0..1 range, so a t of 3 acts as 1 and the result is always the target. The field showCoinNumber, described as the shown coin value, therefore never holds anything between the old and new totals. The label snaps, and the roll the field and the Lerp call were clearly meant for never happens.

UpdateCoin makes the picture a little worse. It writes coinToSet straight into coinText before starting the scale bump. BattleManager calls it with GamePoorManager._instance.PlayerCoinNumber, so that write is always the final total. Once Update really interpolates, that write becomes a flash: the label shows the final number for one frame, Update puts back the partially rolled value on the next, and then it climbs again. Its own doc comment already admits the text is replaced by Update's value on the next frame. The right move is to stop UpdateCoin writing the label at all and let Update be the only writer. I keep the coinToSet parameter, because BattleManager calls UpdateCoin with one argument. Its meaning narrows to a signal that the count changed.

For the roll I move the step into a small private method that Update calls where the Lerp line stands now. It reads the target, returns early when the shown value already matches, and otherwise lerps with t = Time.deltaTime * COIN_ROLL_SPEED, a new constant next to SCALE_FACTORY. Using deltaTime keeps the speed roughly independent of frame rate. Mathf.Lerp still clamps t, so a very long frame just lands on the target, which is the right fallback. The simplest fix would be to replace 3f with a small constant such as 0.1f. I don't do that because it still ties speed to frame rate and it falls into the truncation trap described next.

The int cast drops the fraction. For a positive gap the lerped value moves up by less than one coin whenever gap * t is below 1, and the cast brings it back to the same integer. A plain Lerp-and-cast loop would stall a few coins short of the target forever. When counting down it would not stall, because the cast drops the fraction toward the target and still moves the value down by a coin. So after the lerp I clamp the next value into a range. Counting up, the range is showCoinNumber + 1 to targetCoinNumber. Counting down, it is targetCoinNumber to showCoinNumber - 1. That forces at least one coin of progress per frame and never passes the target. The same clamp covers float rounding on very large counts, where a float cannot hold every integer and the lerped value could land slightly outside the two ends. Mathf.Clamp has an int overload in UnityEngine, so nothing new needs importing.

Some examples at about 60 frames per second, with deltaTime near 0.0167 and COIN_ROLL_SPEED 10, so t ≈ 0.167. Shown 100 and target 150: the present line gives 150 at once. The new step gives Lerp = 108.35, cast to 108, clamped within 101..150, so 108. Shown 100 and target 103: Lerp gives 100.5, cast to 100, and the clamp lifts it to 101, then 102, then 103 on the next frames. Spending from 150 down to 100: Lerp gives 141.65, cast to 141, which lies within 100..149, so the label steps down to 141.

Timing against the hide logic matters because the panel slides out after hidenFame counted frames, 90 by default. With t ≈ 0.167 the gap shrinks by about a sixth per frame until it is under about six coins. After that it moves by one per frame. A gap of 1000 closes in roughly thirty-odd frames, well inside 90, so the number settles before the panel normally hides. I leave the hide counter alone.

One edge is a paused game. If Time.timeScale is 0, deltaTime is 0, t is 0, and the clamp still moves the label one coin per frame. That is acceptable and keeps the display from freezing halfway. A negative coin total is unlikely, and the clamps keep the direction right there too.

Comments must follow the code. The header says Update keeps the label in step with PlayerCoinNumber, which turns into rolling toward it. The Lerp comment in Update goes away with the line it explained. UpdateCoin's summary now says it only triggers the bump and the show-or-reset logic and that the label rolls in Update. The new constant and method each get a short summary in the file's style, and the constant also gets a trailing Chinese tag like its neighbours.

A test should pin down a few cases. The shown value must reach the target exactly for gaps of 1, 3 and 1000, both up and down. It must never move away from the target or past it in any frame, including with deltaTime 0 and with a deltaTime large enough that t exceeds 1. After UpdateCoin the label must never show a value above the shown count during an upward roll. Start still seeds showCoinNumber from PlayerCoinNumber, so the first frame shows the current total without rolling from zero.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's coin count. It gives the label a short scale bump whenever UpdateCoin is
  * called, and it slides the panel away after hidenFame counted frames without a coin update.
- * Update keeps the label in step with GamePoorManager.PlayerCoinNumber, advances the bump
- * animation and counts the hide timer. UpdateCoin either brings the hidden panel back or restarts
- * the timer.
+ * Update rolls the label toward GamePoorManager.PlayerCoinNumber a share of the remaining gap at
+ * a time, advances the bump animation and counts the hide timer. UpdateCoin either brings the
+ * hidden panel back or restarts the timer.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     /// left and falls by 0.0475 each frame until the frame count reaches 1, then goes back to 1.
     /// </summary>
     const float SCALE_FACTORY = 0.0475f;//面板每帧放大倍数
+    /// <summary>
+    /// How fast the shown coin number catches up: each frame it covers Time.deltaTime times this
+    /// share of the remaining gap, and always at least one coin.
+    /// </summary>
+    const float COIN_ROLL_SPEED = 10f;//金币数字滚动速度
     private UILabel coinText;//金币数目
     private int currentAnimFrame = 0;//动作的帧数(用来计算大小)
     private TweenPosition moveTween;//平移动画
@@ -46,9 +51,7 @@
     void Update()
     {
         ShowScoreScaleAnim();
-        // Mathf.Lerp clamps t to 0..1, so with t = 3 showCoinNumber becomes PlayerCoinNumber on
-        // every frame, and the label follows the stored coin count.
-        showCoinNumber = (int)Mathf.Lerp(showCoinNumber, GamePoorManager._instance.PlayerCoinNumber, 3f);
+        RollShowCoinNumber();
         coinText.text = GamePoorManager.GetNumberToString(showCoinNumber);
         if (!isHiden)
         {
@@ -69,12 +72,11 @@
         }
     }
     /// <summary>
-    /// The text written here is replaced by Update's value on the next frame; the call mainly
-    /// triggers the bump and the show-or-reset logic.
+    /// Triggers the bump and the show-or-reset logic. The label is not written here; Update rolls
+    /// it from the shown value toward the stored coin count, so coinToSet only marks a change.
     /// </summary>
     public void UpdateCoin(int coinToSet)
     {
-        coinText.text = GamePoorManager.GetNumberToString(coinToSet);
         ShowScaleAnim();
         if (isHiden)
         {
@@ -84,6 +86,32 @@
         {
             hidenTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves showCoinNumber one frame's step toward GamePoorManager.PlayerCoinNumber. The step is
+    /// a share of the remaining gap, so big changes roll quickly and slow down near the end.
+    /// </summary>
+    private void RollShowCoinNumber()
+    {
+        int targetCoinNumber = GamePoorManager._instance.PlayerCoinNumber;
+        if (showCoinNumber == targetCoinNumber)
+        {
+            return;
+        }
+        // Mathf.Lerp clamps t to 0..1, so a long frame simply lands on the target.
+        int nextCoinNumber = (int)Mathf.Lerp(showCoinNumber, targetCoinNumber, Time.deltaTime * COIN_ROLL_SPEED);
+        // The int cast drops the fraction, so a small gap would never close, and float rounding on
+        // large counts can land past either end; keep every step between one coin and the target.
+        if (targetCoinNumber > showCoinNumber)
+        {
+            nextCoinNumber = Mathf.Clamp(nextCoinNumber, showCoinNumber + 1, targetCoinNumber);
+        }
+        else
+        {
+            nextCoinNumber = Mathf.Clamp(nextCoinNumber, targetCoinNumber, showCoinNumber - 1);
+        }
+        showCoinNumber = nextCoinNumber;
     }
 
     public void ShowScaleAnim()
